In the reserved voucher reference list, rows are always grouped by how soon they next run, even when the grouping is requested for the 予約種別 column. Someone looking through the list by reservation type therefore sees the types scattered under headings such as 3日後. For that column, rows should be grouped by type: 毎月予約, 毎週予約, 毎日予約 and 一回予約, in that order, with headings that match the text in the column. A type without a label should fail with TormetoException, as it already does for the column text. Every other column should keep its present date groups.

Both grouping methods receive a RefColumn, but neither makes use of it. The comment on GetGroups says outright that it ignores col, and the method always builds the run-date headings, starting with 本日まで and 1日後. GetGroupIndex goes straight to entity.ScheduledDate. So a request for the 予約種別 column gets the same groups as a request for the date column.

That is awkward because the type column is the one column whose values form natural groups. Codes and names are mostly distinct, so date headings are a reasonable default for them. Reservation types are only four labelled values, and a reader who picks that column probably wants all the weekly reservations together. Date headings split them up again.

The argument that carries the column is already in both signatures, so I can branch on col.Type there. I prefer this to a new public property on the adapter. A property would need the dialog to set it, and it could contradict the column that the dialog passes. ColumnText already selects its behaviour by column type, so the same test in the grouping methods fits the class.

The two methods have to agree, because an index from GetGroupIndex is a position in the array from GetGroups. With a second set of groups, a hand-written list of headings and a separate switch returning numbers could drift apart. I will keep one static array, TypeGroupOrder, holding Monthly, Weekly, Daily and Once. GetGroups converts it into headings, and GetGroupIndex looks up the entity's type in it. Reordering that array then moves the headings and the indexes together.

I will not use the numeric value of ReserveJournalType as the index. That would tie the screen to the enum's numbering, and I would have to confirm that its values start at zero and have no gaps. The explicit array needs no such assumption. It follows the order in which ColumnText lists the cases today, which also runs from the longest interval to the one-time reservation.

The headings should read exactly like the cells beneath them. Those labels currently live in a nested switch inside ColumnText, where GetGroups cannot reach them without an entity. I will move the switch into a private static GetTypeText method and call it from both places. The strings stay the same, and so does the TormetoException for a type without a label, so the column text does not change for any input.

Take a weekly reservation scheduled for the 13th, with today being the 10th and the period ending later. For the type column, GetGroupIndex returns 3 today, and the heading is 3日後. With the new branch it returns 1, and the heading is 毎週予約. For the date column the same reservation still gets 3 and 3日後, because the branch is not taken and the date logic runs as before.

Now take a one-time reservation whose ScheduledDate is IntDate.Empty. For the type column the present code returns 0, so the row sits under 本日まで. The new code returns 3, which is 一回予約. The branch therefore has to come before the check for an empty date, otherwise every unscheduled row would land under 毎月予約 at index 0. The same applies to a date after the accounting period: a monthly reservation of that kind gets 9 today, and index 9 would lie outside an array of four groups.

A type that is missing from TypeGroupOrder makes Array.IndexOf return -1. Passing -1 back would give the dialog an invalid position and probably an obscure failure there. I will throw TormetoException instead, which is how ColumnText already treats such a type. Placing the row in some existing group would be worse, since the heading would then state a wrong type. This check applies only to the type column, so grouping by the other columns stays as tolerant as it is now.

Reading col.Type does add one requirement: both grouping methods now need a real column, whereas they could be called with anything before. ColumnText already reads col.Type without a guard, so I will follow that convention. AccRefDialog tests whether its adapter is a RefReserveAdapter. I still have to check that this special handling does not assume the date groups, and that the dialog asks for the groups again when the column changes. If it does not ask again, the headings would probably stay on the earlier set.

Several comments become wrong and need to follow. The overview says that rows are grouped by how soon they run, and both it and the comment on m_EndDate speak of the last group, which is now only the last of the date groups. The comment on GetGroups must stop claiming that col is ignored. The worked example on GetGroupIndex must say that it applies to the columns other than the type column. The advice about matching order still holds for the date headings, so I will keep it there.

A test should pin the agreement between the two methods rather than just the numbers. For each of the four types, with the type column, the heading at the returned index should equal the ColumnText result for that entity. Each case should be repeated with an empty date and with a date past the period end, to show that dates play no part. For the date, code and name columns, GetGroups should still return ten headings, and the reservation due in three days should still get index 3. A last case should pass an unlabelled type with the type column and expect TormetoException.

@@ -1,9 +1,10 @@
 /*
  * Supplies a reference-list dialog with the data it needs to show reserved journal vouchers. There
- * are four columns (next run date, code, name, reservation type) and rows are grouped by how soon
- * they next run. The constructor reads the calendar mode and the accounting-period end date from
- * the company once, together with the collation type. ColumnText uses the calendar mode to format
- * dates, and GetGroupIndex uses the end date to send rows past the period into the last group.
+ * are four columns (next run date, code, name, reservation type). Rows are grouped by reservation
+ * type for the type column, and by how soon they next run for every other column. The constructor
+ * reads the calendar mode and the accounting-period end date from the company once, together with
+ * the collation type. ColumnText uses the calendar mode to format dates, and GetGroupIndex uses
+ * the end date to send rows past the period into the last date group.
  * GetGroups and GetGroupIndex must agree, because each index returned is a position in the array
  * GetGroups builds.
  */
@@ -28,9 +29,19 @@
         /// </summary>
         private KoyomiMode m_KoyomiMode;
         /// <summary>
-        /// The period end date; a scheduled date after it sends the row to the last group.
+        /// The period end date; a scheduled date after it sends the row to the last date group.
         /// </summary>
         private IntDate m_EndDate;
+        /// <summary>
+        /// The groups of the type column in display order. GetGroups and GetGroupIndex both use it,
+        /// so a position here is also the group index.
+        /// </summary>
+        private static readonly ReserveJournalType[] TypeGroupOrder = {
+            ReserveJournalType.Monthly,
+            ReserveJournalType.Weekly,
+            ReserveJournalType.Daily,
+            ReserveJournalType.Once,
+        };
 
         /// <summary>
         /// Reads KoyomiMode and EndDate from comp here, so later formatting and grouping use these
@@ -41,6 +52,29 @@
             m_KoyomiMode = comp.KoyomiMode;
             m_CollationType = collationType;
             m_EndDate = comp.EndDate;
+        }
+
+        /// <summary>
+        /// The label of a reservation type, used for the column text and for the group headers.
+        /// Only Monthly, Weekly, Daily and Once have labels; any other type throws.
+        /// </summary>
+        private static string GetTypeText( ReserveJournalType type )
+        {
+            switch ( type )
+            {
+                case ReserveJournalType.Monthly:
+                    return "毎月予約";
+
+                case ReserveJournalType.Weekly:
+                    return "毎週予約";
+
+                case ReserveJournalType.Daily:
+                    return "毎日予約";
+
+                case ReserveJournalType.Once:
+                    return "一回予約";
+            }
+            throw new TormetoException();
         }
 
         #region IRefEntityAdapter メンバ
@@ -92,23 +126,7 @@
                     return entity.Name;
 
                 case RefColumnType.Enum:
-                    // Only Monthly, Weekly, Daily and Once have labels; any other type falls
-                    // through to the throw below.
-                    switch ( entity.Type )
-                    {
-                        case ReserveJournalType.Monthly:
-                            return "毎月予約";
-
-                        case ReserveJournalType.Weekly:
-                            return "毎週予約";
-
-                        case ReserveJournalType.Daily:
-                            return "毎日予約";
-
-                        case ReserveJournalType.Once:
-                            return "一回予約";
-                    }
-                    throw new TormetoException();
+                    return GetTypeText( entity.Type );
 
                 default:
                     throw new TormetoException();
@@ -183,12 +201,18 @@
         #region IRefEntityAdapterGroup メンバー
 
         /// <summary>
-        /// Ignores col and returns a new array on each call. The order must match GetGroupIndex:
-        /// index 0 is up to today, 1 to 7 are that many days ahead, 8 is eight or more days ahead
-        /// and 9 is after the accounting period.
+        /// Returns a new array on each call. The type column gets one group per reservation type, in
+        /// TypeGroupOrder. Any other column gets the date groups, whose order must match
+        /// GetGroupIndex: index 0 is up to today, 1 to 7 are that many days ahead, 8 is eight or
+        /// more days ahead and 9 is after the accounting period.
         /// </summary>
         public ListViewGroup[] GetGroups( RefColumn col )
         {
+            if ( col.Type == RefColumnType.Enum )
+            {
+                return Array.ConvertAll( TypeGroupOrder, type => new ListViewGroup{ Header = GetTypeText( type ) } );
+            }
+
             ListViewGroup[] group = {
                 new ListViewGroup{ Header = "本日まで" },
                 new ListViewGroup{ Header = "1日後" },
@@ -206,12 +230,21 @@
         }
 
         /// <summary>
-        /// Example: with today the 10th and a scheduled date of the 13th within the period, the
-        /// difference is 3 days, giving index 3 ("3日後"). A date of the 25th gives 15 and so index
-        /// 8, and yesterday gives -1 and so index 0.
+        /// For the type column the index is the position of the type in TypeGroupOrder.
+        /// Example for the other columns: with today the 10th and a scheduled date of the 13th within
+        /// the period, the difference is 3 days, giving index 3 ("3日後"). A date of the 25th gives
+        /// 15 and so index 8, and yesterday gives -1 and so index 0.
         /// </summary>
         public int GetGroupIndex( RefColumn col, BEReserve entity )
         {
+            // Checked before any date, so rows without a date or past the period also go by type.
+            if ( col.Type == RefColumnType.Enum )
+            {
+                int typeIndex = Array.IndexOf( TypeGroupOrder, entity.Type );
+                if ( typeIndex < 0 ) throw new TormetoException();
+                return typeIndex;
+            }
+
             // A row without a scheduled date goes into the first group, the same group as rows
             // already due.
             if ( entity.ScheduledDate == IntDate.Empty ) return 0;
